Removing the last subscriber tears down the event connection, and that teardown is written out separately for each of the two events. Both copies must stay identical or the shared state goes wrong. Keep it in one place, with no change in behaviour for subscribers.

Both removal paths end in the same three statements when nHelpers == 1: Marshal.ReleaseComObject on m_ConnectionPoint, then null into m_ConnectionPoint, then null into m_aEventSinkHelpers. These fields form a pair. The setup code assigns the connection point it gets from FindConnectionPoint and then creates the ArrayList, so whatever undoes that has to clear both. Today that rule is spelled out once per event, and a correction to one copy can easily miss the other, leaving a released connection point or a stale list behind for only one of the events.

I want one private method, ReleaseConnectionPoint, placed right after the setup code because it is its counterpart. Each removal path keeps its own nHelpers == 1 test and calls the method when it holds. I could go further and move RemoveAt and Unadvise into a shared method as well, but then the test would have to be restated, since nHelpers evidently holds the count from before the removal. Merging the two searches would need some way to choose which delegate is compared, which costs more than it saves. The teardown is the part that is truly identical and touches only shared fields, so it needs no parameters.

The order of the statements matters and I keep it: the release comes first, so if ReleaseComObject throws, both fields still hold their values, just as they do now. The method takes no lock itself. The callers probably already hold one, and its comment should say that it relies on this. The example in the ReceiveMsg branch about releasing and nulling both fields remains true, because the call does exactly that.

Take a Notification handler that matches while nHelpers is 1: the present lines remove and unadvise the helper, release the connection point and leave both fields null, and the new lines end in the same state through the call. With nHelpers at 2, the helper is removed and unadvised but the connection point and list stay in place, before and after. A test against a fake connection point should pin down both cases for each event, and also that a fresh subscription after the last removal looks up the connection point again.

@@ -48,6 +48,16 @@
             m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)pConnectionPoint;
 
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Undoes Init once the last helper is gone. The caller must hold the lock.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
 
         /// <summary>
@@ -109,11 +119,7 @@
                             // Removing the other then sees 1, releases the connection point and
                             // nulls both fields.
                             if (nHelpers == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                                ReleaseConnectionPoint();
                             break;
                         }
                     }
@@ -171,11 +177,7 @@
                             m_aEventSinkHelpers.RemoveAt(i);
                             m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             if (nHelpers == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                                ReleaseConnectionPoint();
                             break;
                         }
                     }
